Closing the chest gift panel before its opening sequence has finished does not stop that sequence. The opening slide keeps moving the panel against the closing one, and the roles, the lights and the gift icons can still switch on while the panel is leaving. A delayed close button can also pop up at that point, and calling Close again restarts the closing slide, so the panel stays longer. Once closing starts, no new opening step should begin, and repeated closes should be ignored until the panel is next shown. An uninterrupted opening must look as it does now.

The panel has two movements on the same object. TpCurves holds the TweenPosition components of TpObj: the first plays on open, the second is what Close plays. Today Close does only two things, resetting TpCurves[1] and playing it forward. It takes no notice of whether TpCurves[0] is still running. If it is, two enabled tweens write the position of one transform every frame, and whichever updates last wins for that frame. The panel can jitter or be pulled back towards its opening path while it should be leaving.

The second half of the problem is the reveal chain. StartMove switches on TpRoleM and plays it, OnTpMEnd does the same for TpRoleL, OnTpLEnd for TpRoleR, OnTpREnd switches on LightsBg and plays TaLight, and OnTaEnd calls showRewards. These methods are public and are probably wired as finish events in the prefab, with StartMove at the end of the opening slide. None of them asks whether the panel is already closing, so each finished step starts the next one regardless.

Take an opening slide of 0.5 seconds, purely as an example, and a Close at 0.2 seconds. With the present lines TpCurves[0] goes on for another 0.3 seconds next to TpCurves[1], then finishes, and StartMove activates TpRoleM on a panel that is on its way out. With the new lines TpCurves[0] is disabled at 0.2 seconds, so its finish event never fires, only TpCurves[1] moves TpObj, and TpRoleM stays inactive.

Repeated closes have a similar flaw. Suppose the closing slide lasts 0.4 seconds and Close is called at 0 and again at 0.3. Today the second call resets TpCurves[1] to its beginning, so the panel jumps back and the slide ends at 0.7 seconds instead of 0.4. If the first call alone counts, it ends at 0.4. Nothing useful comes from the restart, so ignoring later calls is the right outcome, and it also covers a purchase result that arrives after the player has already dismissed the panel.

I want one piece of state for this, a private closing field, set by the first Close and cleared in initPage beside the assignments of giftCfg and payPos. Clearing it there matters because the panel instance may be reused for another offer; I have to assume it can be, and a flag left at true would then suppress the whole reveal and make the panel impossible to close. Clearing it on entry is right whether or not the manager destroys hidden panels.

An alternative is to skip the flag and have Close disable every tween: the opening slide, the three roles and the light. That would freeze a role halfway through its slide, which looks worse than letting it arrive, and it would still leave the chain methods willing to start a step if called late. With the flag, a step already in motion finishes naturally and its end handler simply returns. TpCurves[0] is the exception: it must be disabled outright, because it competes for the very transform the closing tween moves. Disabling it is safe for a later opening, since PlayForward enables a tween again.

The three role steps have identical bodies apart from the field they use, so adding the same check three times would only grow the repetition. I move the body into a small playRole method that takes the TweenPosition, checks closing, and then resets, activates and plays in the same order as now. OnTpREnd and OnTaEnd do different work, so each gets its own check. The public method names stay, because prefab events probably refer to them by name.

The delayed close button is the last loose end. It comes from the showCloseBtn coroutine, which is started by name, so Close can stop it with StopCoroutine and the same string. If no such coroutine is running the call does nothing. Without this, a purchase completing before the delay runs out probably brings the button up during the exit.

Some things I leave as they are on purpose. The closing tween still starts from its own configured beginning, so an early close can snap to that point before moving; changing it would mean overwriting prefab values at run time. Gift scale tweens that have already started also keep playing. The comments on Close and at the top of the class need to say that the reveal is cut short, since "only plays the closing tween" stops being accurate.

A test should show an offer, call Close, then call StartMove, OnTpMEnd, OnTpLEnd, OnTpREnd and OnTaEnd, and check that the roles, the lights and the Grid remain inactive. It should then show an offer again and check that the same calls do switch them on, which pins the reset. The obstacle test that finds the Grid active with two children before calling OnFreeGet follows the normal path and should still hold, because closing is false until that claim closes the panel.

@@ -3,7 +3,8 @@
  * through a purchase. initPage picks free or buy buttons from PriceId, lays out the gift icons
  * hidden, and plays the first TpObj tween. A chain of public methods then reveals the middle, left
  * and right role tweens, then the lights, then the gifts with staggered scale tweens. Claiming or
- * buying ends in Close, which plays the second TpObj tween. ClosePanel hides the panel and fires
+ * buying ends in Close, which cuts that chain short if it is still running and plays the second
+ * TpObj tween. ClosePanel hides the panel and fires
  * the close callback. Three gift ids take the VIP purchase path instead of PayTools.BuyItem.
  */
 using System.Collections;
@@ -51,6 +52,10 @@
     TweenScale[] tsCurves;
     LevelChestGiftConfig giftCfg;
     PayPos payPos;
+    /// <summary>
+    /// Set by the first Close and cleared by initPage. While set, no further opening step starts.
+    /// </summary>
+    bool closing;
 
     private void Awake()
     {
@@ -72,6 +77,7 @@
     {
         giftCfg = config;
         payPos = paypos;
+        closing = false;
         playGiftSound();
 
         TpCurves = TpObj.GetComponents<TweenPosition>();
@@ -277,10 +283,22 @@
     }
 
     /// <summary>
-    /// Only plays the closing tween; the panel stays shown until ClosePanel runs.
+    /// Cuts the opening sequence short and plays the closing tween; the panel stays shown until
+    /// ClosePanel runs. Further calls while closing do nothing.
     /// </summary>
     public void Close()
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
+        // Both tweens move TpObj, so the opening one must not run on beside the closing one.
+        TpCurves[0].enabled = false;
+        // The delayed close button must not pop up on a panel that is already leaving.
+        StopCoroutine("showCloseBtn");
+
         TpCurves[1].ResetToBeginning();
         TpCurves[1].PlayForward();
     }
@@ -299,27 +317,25 @@
 
     public void StartMove()
     {
-        TpRoleM.ResetToBeginning();
-        TpRoleM.gameObject.SetActive(true);
-        TpRoleM.PlayForward();
+        playRole(TpRoleM);
     }
 
     public void OnTpMEnd()
     {
-        TpRoleL.ResetToBeginning();
-        TpRoleL.gameObject.SetActive(true);
-        TpRoleL.PlayForward();
+        playRole(TpRoleL);
     }
 
     public void OnTpLEnd()
     {
-        TpRoleR.ResetToBeginning();
-        TpRoleR.gameObject.SetActive(true);
-        TpRoleR.PlayForward();
+        playRole(TpRoleR);
     }
 
     public void OnTpREnd()
     {
+        if (closing)
+        {
+            return;
+        }
         LightsBg.SetActive(true);
         TaLight.ResetToBeginning();
         TaLight.PlayForward();
@@ -327,7 +343,25 @@
 
     public void OnTaEnd()
     {
+        if (closing)
+        {
+            return;
+        }
         showRewards();
+    }
+
+    /// <summary>
+    /// Switches one role on and plays its tween from the start, unless the panel is closing.
+    /// </summary>
+    void playRole(TweenPosition role)
+    {
+        if (closing)
+        {
+            return;
+        }
+        role.ResetToBeginning();
+        role.gameObject.SetActive(true);
+        role.PlayForward();
     }
 
     void showRewards()
